The audio peer never hears anything. It asks an FFT unit for its spectrum, but that unit is never created or connected to the game's sound, so a refresh fails instead of filling the bands, and nothing in startup sets refreshing going. The blinkers and cubes that read the bands have nothing to react to.

The peer should listen to the game's audio by itself and keep the bands current from startup. It should cope with sound banks that load late, let a designer choose which bus is heard, drop to zero when there is no signal, and clean up when destroyed.

The centre of the problem is the `fft` field. It is declared as a bare `FMOD.DSP`, has no access modifier and so is private, and nothing around it gives it a value. A default DSP is a wrapper with no native unit behind it. Everything in `GetSpectrumSource` depends on that unit, so the whole path from sound to bands is broken at its first step.

What happens on a refresh follows from that. `getParameterData` is called on an empty handle and its result is thrown away. It probably reports an error and leaves `unmanagedData` at zero. `Marshal.PtrToStructure` returns null for a zero pointer, and casting that null to the `DSP_PARAMETER_FFT` struct throws a `NullReferenceException`. `MakeFrequencyBands`, which comes second in `UpdateSpectrum`, is never reached.

There is a second gap in `Start`. It claims the static instance or destroys the duplicate, and then it ends. The `upd` coroutine exists to refresh the bands on a timer, yet `Start` does not set it going. `BlinkerReactive` loops over `_freqBand` and `ParamCube` scales itself from one entry of it, so both depend on somebody keeping that array current. I want the peer to do that itself.

The first question is where to listen. The `musicInstance` field hints at tapping one event instance, but that ties the peer to whoever starts the music, and it would have to follow every change of track. A bus is steadier: it outlives individual events and carries whatever is routed into it. I default to `bus:/`, the root bus, and expose the path as a serialized field, so a project with a separate music bus can keep footsteps out of the visuals.

A bus has one quirk. Its channel group normally exists only while something is playing through it, so asking for the group at startup can fail. Locking the channel group forces it into existence, and because Studio calls are queued, I flush the commands before asking for the group. The core system comes from the group itself through `getSystemObject`, which guarantees that the FFT unit is created in the same system that owns the group.

Timing matters as well. If banks load asynchronously, the bus may not exist when `Start` runs. I use `getBus` on the Studio system, which hands back a result code, and treat anything other than OK as not yet. `UpdateSpectrum` tries to connect whenever it is not listening and returns quietly if it cannot, so the timer becomes the retry loop. Putting the attempt there, not in `Start`, also means any other code that calls `UpdateSpectrum` directly gets the same behaviour.

Each failed attempt has to leave nothing behind, because it may be repeated dozens of times a second. If the lock succeeds but the group or the unit cannot be had, the lock is given back. If the unit is created but cannot be added to the group, it is released and the lock is given back too. `listening` turns true only at the very end, so it can be trusted as the sign that there is something to tear down.

The window size needs to change along with this. `WindowSize` is 1024, and an FFT gives roughly one usable bin for every two input samples, so that window yields about 512 bins against the 2048 entries in `_samples`. I raise it to 4096 so that the bins cover the array. At a 48000 Hz output rate each bin is then about 11.7 Hz wide, and 2048 of them reach 24000 Hz, the top of the range. The price is a slightly longer window, about 85 ms at that rate, which I accept for visuals.

The copy loop also trusts the spectrum too much. It runs to `_samples.Length` whatever the length of `channelSpectrum[0]`. Take a spectrum of 1025 entries: the present loop copies indices 0 to 1024 and throws an `IndexOutOfRangeException` at 1025. With the new bound it copies those 1025 values and writes zero into the other 1023, so a short spectrum gives a quiet top end.

The same loop settles what happens without a signal. When `numchannels` is 0 the present code leaves `_samples` alone, so whatever was there last would stay and a cube would freeze at its last height. With the new code the available count is 0 and all 2048 entries become zero, from which the bands come out at zero. If the read itself fails, I return early and keep the previous samples, since one bad read says nothing about the sound.

Starting `upd` from `Start` belongs after the duplicate check, so only the surviving instance runs the loop. The wait of 0.0231 seconds caps it at about 43 refreshes a second, and I leave that pace as it is. If some other script already calls `UpdateSpectrum` on its own schedule, the result is an extra read of the same data, which is harmless; it is still worth checking for such a caller, because its call would then be redundant.

Teardown goes in `OnDestroy`. Without it, every scene change would leave an FFT unit on the bus along with a held lock. A duplicate that destroyed itself never listened, so it falls straight out. When the game quits, the Studio system may already have gone, and touching core objects then is unsafe. I therefore ask `isValid` on the bus first and only detach, release and unlock if it still stands. If a bank is unloaded while the system lives on, one unit may linger, and I prefer that to the risk of a crash at exit.

I considered creating the unit elsewhere and handing it to the peer, but that would split ownership of something only this class reads, and the teardown would then need to know about both sides. I also leave the folding of samples into bands alone. `ParamCube` multiplies a band by its own scale factor, so a new weighting would upset values tuned in scenes, and that deserves to be judged separately once real data flows.

A play mode test should pin down a few things. With a tone playing on the root bus, some band rises above zero shortly after startup without anyone calling `UpdateSpectrum`. With a bus path that does not exist, repeated calls throw nothing and the bands stay as they were. After the peer is destroyed and a new one starts, the new one hears the tone too. It is also worth confirming what the unit reports once a bus falls silent, since the drop to zero depends on the spectrum or the channel count reflecting that.

@@ -2,7 +2,8 @@
  * Turns FMOD FFT spectrum data into twelve frequency bands, stored in static arrays for visual
  * effects to read. UpdateSpectrum copies the first channel's spectrum into _samples, then folds
  * those samples into _freqBand. GetBandMax returns the loudest band, scaled. The first instance
- * claims the static instance, and later copies destroy themselves.
+ * claims the static instance, attaches an FFT unit to a bus and refreshes the bands on a timer;
+ * later copies destroy themselves.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,18 @@
     public static float[] _samples = new float[1024*2];
     public static float[] _freqBand = new float[12];
     private FMOD.Studio.EventInstance musicInstance;
+    /// <summary>
+    /// Studio path of the bus to listen to; "bus:/" is the root bus, which carries everything.
+    /// </summary>
+    [SerializeField] private string _busPath = "bus:/";
+    private FMOD.Studio.Bus listenedBus;
+    private FMOD.ChannelGroup listenedGroup;
     FMOD.DSP fft;
-
-    private const int WindowSize = 1024;
+    // True only while fft is attached to listenedGroup and the bus is locked.
+    private bool listening;
+
+    // Twice the length of _samples: an FFT gives about one usable bin per two input samples.
+    private const int WindowSize = 4096;
     public static AudioPeer instance;
     public static int testInt = 15;
     void Start()
@@ -38,10 +48,61 @@
             Destroy(gameObject);
             return;
         }
-    }
-
-
-
+
+        StartCoroutine(upd());
+    }
+
+
+
+
+    void OnDestroy()
+    {
+        // The bus is no longer valid once the Studio system has shut down, and the FFT unit must
+        // not be touched then.
+        if (!listening || !listenedBus.isValid())
+            return;
+
+        listenedGroup.removeDSP(fft);
+        fft.release();
+        listenedBus.unlockChannelGroup();
+        listening = false;
+    }
+
+    /// <summary>
+    /// Attaches an FFT unit to the bus. Returns false, with nothing left behind, while the bus
+    /// cannot be reached, for example because its bank is still loading.
+    /// </summary>
+    bool StartListening()
+    {
+        FMOD.Studio.System studio = RuntimeManager.StudioSystem;
+        if (studio.getBus(_busPath, out listenedBus) != FMOD.RESULT.OK)
+            return false;
+
+        // Locking keeps the channel group alive even when nothing plays through the bus.
+        if (listenedBus.lockChannelGroup() != FMOD.RESULT.OK)
+            return false;
+        studio.flushCommands();
+
+        FMOD.System core;
+        if (listenedBus.getChannelGroup(out listenedGroup) != FMOD.RESULT.OK
+            || listenedGroup.getSystemObject(out core) != FMOD.RESULT.OK
+            || core.createDSPByType(FMOD.DSP_TYPE.FFT, out fft) != FMOD.RESULT.OK)
+        {
+            listenedBus.unlockChannelGroup();
+            return false;
+        }
+
+        fft.setParameterInt((int)FMOD.DSP_FFT.WINDOWSIZE, WindowSize);
+        if (listenedGroup.addDSP((int)FMOD.CHANNELCONTROL_DSP_INDEX.HEAD, fft) != FMOD.RESULT.OK)
+        {
+            fft.release();
+            listenedBus.unlockChannelGroup();
+            return false;
+        }
+
+        listening = true;
+        return true;
+    }
 
     public float GetBandMax()
     {
@@ -61,10 +122,15 @@
 
     public void UpdateSpectrum()
     {
+        // Until the bus can be reached, every update tries again and leaves the bands alone.
+        if (!listening && !StartListening())
+            return;
+
         GetSpectrumSource();
         MakeFrequencyBands();
     }
 
+    // Started once by the surviving instance; refreshes at most about 43 times a second.
     IEnumerator upd()
     {
         WaitForSeconds wait = new WaitForSeconds(0.0231f);
@@ -79,19 +145,26 @@
     {
         IntPtr unmanagedData;
         uint length;
-        fft.getParameterData((int)FMOD.DSP_FFT.SPECTRUMDATA, out unmanagedData, out length);
+        FMOD.RESULT result = fft.getParameterData((int)FMOD.DSP_FFT.SPECTRUMDATA, out unmanagedData, out length);
+        if (result != FMOD.RESULT.OK || unmanagedData == IntPtr.Zero)
+            return;
+
         // Copies the native FFT parameter block into a managed struct.
         FMOD.DSP_PARAMETER_FFT fftData = (FMOD.DSP_PARAMETER_FFT)Marshal.PtrToStructure(unmanagedData, typeof(FMOD.DSP_PARAMETER_FFT));
 
         float[][] channelSpectrum = fftData.spectrum;
 
-        // Only channel 0 is copied, and all _samples.Length entries are read from it.
+        // Only channel 0 is copied; entries it does not cover become 0, which is all of them when
+        // there is no signal.
+        int available = 0;
         if (fftData.numchannels > 0)
         {
-            for (int j = 0; j < _samples.Length; j++)
-            {
-                _samples[j] = channelSpectrum[0][j];
-            }
+            available = Mathf.Min(channelSpectrum[0].Length, _samples.Length);
+        }
+
+        for (int j = 0; j < _samples.Length; j++)
+        {
+            _samples[j] = j < available ? channelSpectrum[0][j] : 0;
         }
     }
 
